The service tests only check each round trip on a single object. Nothing checks that an operation touches only the object it is given. Deleting one user, policy or publication group could take a neighbour with it. Removing a member from one group could empty another. Moving one page could drag its sibling along. Copying a card could rename the source. All of these would still pass today. Each area needs a case with two objects side by side. The case should pin down that the untouched one keeps its place, name and values, without loosening any existing check.

Each test in this class that creates objects builds its own uniquely named ones, walks them through a round trip, and checks the result on those objects alone. CreatesListsAndDeletesAUser deletes the user it created and asserts that its id is gone. It never asks whether another user created alongside it survived. The group test adds and removes one member in one group. The page test moves a single child under a single parent. The PDP and publication group tests each create exactly one object on the dataset. So an endpoint that deletes by a too-broad match, or a membership removal that clears the whole list, still passes.

That gap belongs to this class and not to anything generic. The service keeps lists: users, group members, pages with parents, cards on pages, policies per dataset, and publication groups. The SDK calls address one entry by id. The risk worth pinning is that the id is ignored or misapplied. So the plan is one isolation case per area, each creating two objects and changing or deleting only one of them. Each case then asserts that the other keeps its id, name, role, parent or values.

Some of the new cases repeat setup the existing tests already do inline. The page test builds a local function ParentOf that reads the 100,000-summary page from offset 0 and returns ParentPageId. The new page case needs the same lookup. I lift it into a private static ParentOfAsync that takes the client, and the existing test calls it the same way. The comment explaining the 100,000 window and the null parent for a top-level page moves with it onto the helper's summary. The existing demote test keeps every assertion. For example, after demoting the child its parent is still parentId, and the parent itself still reports null after the refused reverse move.

PDP creation is the second repeat. The existing test builds a Parameter for Region EQUALS West and a PdpPolicy of type user for user 1002, then calls CreatePdpPolicyAsync. A second policy needs a different Region value, so I factor the creation into CreateRegionPolicyAsync with the name and region as arguments. For name "policy 1a2b3c4d" and region "West" it sends exactly what the inline code sends today. The result is a user policy for 1002 with one COLUMN parameter named Region, operator EQUALS and values ["West"]. The comment that ids go out as integers and come back as strings stays at the call site, because the assertion on "1002" is there.

The third repeat is the publication group request. That request is large, and it carries the raw vars JSON, the int cast of the landing page, the Sales filter and the source. PublishAsync takes the page, title and region. It builds the vars with JObject and JArray instead of parsing a string literal, so the region can vary without string escaping. For region "West" the token is {"Region":{"values":["West"],"wildcard":false}}, the same document JObject.Parse produced before. The recipient group takes the region as its name, so the existing test still gets a group named West with Member as its only email. The helper returns the client's task, so callers await it as before. If the client method returns a typed task, it still converts to Task.

Now the new cases. For users, two accounts with unique emails are created, for instance kept.ab12cd34@… and gone.ef56ab78@…, and the gone one is deleted. The listing must then lack gone's id and still map the kept email to kept's id. GetUserAsync must still report Editor for kept, and the Admin account must still be listed. The kept user is deleted at the end, since nothing else removes it.

For groups, Admin and Member both join one group, and Member also joins a second group. Member is then removed from the first group only. The first group must still hold Admin and no longer hold Member, and the second group must still hold Member. Because Admin remains, UserIds cannot be the empty-group null, so the null fallback the existing test needs does not apply here.

For pages, a parent and two siblings are created. Demoting the first sibling must leave the second at the top level, which means ParentOfAsync returns null for it. After the second is demoted too, promoting the first must put only the first back on top. The second keeps parentId as its parent and the parent stays top-level. Under today's code none of this is checked, because only one child exists.

For cards, the Revenue by Region source is copied twice onto two fresh pages under two unique titles. Each page must hold exactly one card, its own, and the two copies must have different ids. The source is read again after both copies. Its title must equal the title read before copying, and its main subscription must point at the same data source. I capture the title before constructing any UpdateCardKpiDefinition. If that constructor shares state with source.Definition, comparing against the live object could then hide a rename. I compare against the title that was read, not the literal card name. The summary's CardTitle and the definition's Title are probably the same text, but nothing here proves it.

For PDP, two region policies go onto the Sales dataset, West and North. Only the West policy's parameter values change, to East, and it is sent back under its own id. The North policy must keep its name, its single North value and its string user id "1002". Only West is deleted. The listing that includes defaults must then lack West and still hold North under its name, and North is deleted afterwards. Deleting North at the end keeps the dataset's policy list from growing across runs. For the existing test, the same list still reports no open policy and the default policy is still named All Rows.

For publication groups, two groups are published on two separate pages with regions West and East, and only the East group is deleted. The listing must lack it and still contain the West group. Reading the West group must still give the variable values ["West"]. Separate pages avoid depending on whether the service lets two groups share a page. The kept group is deleted at the end.

I considered folding the extra objects into the existing tests instead. That would bloat each round trip and blur which assertion guards which behaviour. A separate fact per area keeps the failure message pointed. It also keeps the existing tests readable as the plain happy path, and it leaves every existing assertion unchanged. Every new object comes from Unique, so the new cases stay order independent and can run again on the same instance, as the class summary promises. The file header gets a sentence saying that each area also has a case checking its neighbours.

Nothing outside this class changes. Login and Unique keep their signatures, so the dataset tests that call ServiceTests.Login() and ServiceTests.Unique("dataset") compile and behave as before. The new helpers are private.

@@ -5,7 +5,8 @@
  * characters to a prefix, and the dataset tests use both helpers too. Each test creates its own
  * uniquely named objects, so the tests don't depend on one another or on earlier runs. A few tests
  * read fixtures the service already holds, such as the Sales dataset and the Revenue by Region
- * card.
+ * card. Beside each round trip, a second test makes two objects of the same kind, changes or
+ * deletes one of them and checks that the other is left as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +63,45 @@
         private static async Task<string> SalesDatasetId(MitaLorClient client) =>
             (await client.GetDatasetsAsync()).First(d => d.Name == "Sales").Id;
 
+        /// <summary>
+        /// One page of 100,000 summaries from offset 0 is expected to cover every page. A
+        /// top-level page has a null parent.
+        /// </summary>
+        private static async Task<long?> ParentOfAsync(MitaLorClient client, long pageId) =>
+            (await client.GetPageAdminSummary(100000, 0)).PageAdminSummaries.Single(p => p.PageId == pageId).ParentPageId;
+
+        /// <summary>
+        /// Creates a user policy for user 1002 that lets through the rows whose Region equals the
+        /// given value.
+        /// </summary>
+        private static Task CreateRegionPolicyAsync(MitaLorClient client, string datasetId, string name, string region) =>
+            client.CreatePdpPolicyAsync(datasetId, new PdpPolicy
+            {
+                Name = name, Type = "user", UserIds = new List<int> { 1002 },
+                Parameters = new List<Parameter> { new Parameter { Name = "Region", Type = "COLUMN", Operator = "EQUALS", Values = new List<string> { region } } },
+            });
+
+        /// <summary>
+        /// Publishes the given page to one recipient group, named after the region, that holds
+        /// Member. Recipient variables are raw JSON under the key vars: the Region variable with
+        /// the single given value and wildcard off. The landing page is cast to int while PageIds
+        /// keeps the long id. The filter and the source both point at the given dataset.
+        /// </summary>
+        private static Task PublishAsync(MitaLorClient client, string datasetId, long pageId, string title, string region)
+        {
+            var vars = new Dictionary<string, JToken>
+            {
+                ["vars"] = new JObject { ["Region"] = new JObject { ["values"] = new JArray(region), ["wildcard"] = false } },
+            };
+            return client.CreatePublicationGroupAsync(new CreatePublicationGroup
+            {
+                Title = title, LandingPage = (int)pageId, PageIds = new List<long> { pageId },
+                Filters = new List<Filter> { new Filter { Name = "Region", Column = "Region", DataSourceId = datasetId } },
+                Groups = new List<PubGroupRecipients> { new PubGroupRecipients { Name = region, Emails = new List<string> { Member }, RawVars = vars } },
+                _Sources = new List<CreatePublicationGroup.Sources> { new CreatePublicationGroup.Sources { DS = new DataSourceInfo { DataSourceId = datasetId } } },
+            });
+        }
+
         [Fact]
         public async Task SignsInWithPasswordAndRefusesAWrongOne()
         {
@@ -108,6 +148,29 @@
         }
 
         [Fact]
+        public async Task DeletesOnlyTheUserItIsGiven()
+        {
+            using (var client = Login())
+            {
+                var keptEmail = Unique("kept").Replace(" ", ".") + "@sylatra.example";
+                var goneEmail = Unique("gone").Replace(" ", ".") + "@sylatra.example";
+                var kept = await client.CreateUserAsync(new UserRequest { DisplayName = "Kept User", Role = "Editor", Detail = new SimpleUserDetail { Email = keptEmail } }, false);
+                var gone = await client.CreateUserAsync(new UserRequest { DisplayName = "Gone User", Role = "Editor", Detail = new SimpleUserDetail { Email = goneEmail } }, false);
+                Assert.NotEqual(kept.Id, gone.Id);
+
+                await client.DeleteUserAsync(gone);
+                var users = await client.GetUsersAsync();
+                Assert.DoesNotContain(users, u => u.Id == gone.Id);
+                // The other new user and the signed-in admin are both still listed.
+                Assert.Equal(kept.Id, users.Single(u => u.EmailAddress == keptEmail).Id);
+                Assert.Equal("Editor", (await client.GetUserAsync(kept.Id)).Role);
+                Assert.Contains(users, u => u.EmailAddress == Admin);
+
+                await client.DeleteUserAsync(kept);
+            }
+        }
+
+        [Fact]
         public async Task CreatesAGroupAndAddsAndRemovesAMember()
         {
             using (var client = Login())
@@ -129,6 +192,31 @@
         }
 
         [Fact]
+        public async Task RemovesOnlyTheMemberItIsGiven()
+        {
+            using (var client = Login())
+            {
+                var users = await client.GetUsersAsync();
+                var admin = users.Single(u => u.EmailAddress == Admin);
+                var member = users.Single(u => u.EmailAddress == Member);
+                var group = await client.CreateGroupAsync(new Group { Name = Unique("group") });
+                var other = await client.CreateGroupAsync(new Group { Name = Unique("other") });
+
+                await client.AddGroupUserAsync(group.Id.Value, admin.Id);
+                await client.AddGroupUserAsync(group.Id.Value, member.Id);
+                await client.AddGroupUserAsync(other.Id.Value, member.Id);
+
+                // Removing the member from one group keeps the admin in that group and keeps the
+                // member in the other group. The admin remains, so UserIds is not null here.
+                await client.DeleteGroupUserAsync(group.Id.Value, member.Id);
+                var remaining = (await client.GetGroupAsync(group.Id.Value)).UserIds;
+                Assert.Contains(admin.Id, remaining);
+                Assert.DoesNotContain(member.Id, remaining);
+                Assert.Contains(member.Id, (await client.GetGroupAsync(other.Id.Value)).UserIds);
+            }
+        }
+
+        [Fact]
         public async Task DemotesAPageUnderAnotherAndPromotesItBack()
         {
             using (var client = Login())
@@ -136,21 +224,39 @@
                 // Page ids come back as strings and are parsed to long for the page calls.
                 long parentId = long.Parse((await client.CreatePageAsync(Unique("parent"))).Id);
                 long childId = long.Parse((await client.CreatePageAsync(Unique("child"))).Id);
-                // One page of 100,000 summaries from offset 0 is expected to cover every page. A
-                // top-level page has a null parent.
-                async Task<long?> ParentOf(long pageId) =>
-                    (await client.GetPageAdminSummary(100000, 0)).PageAdminSummaries.Single(p => p.PageId == pageId).ParentPageId;
 
                 // Demoting returns the id of the page that was moved.
                 Assert.Equal(childId, await client.DemotePageAsync(childId, parentId));
-                Assert.Equal(parentId, await ParentOf(childId));
+                Assert.Equal(parentId, await ParentOfAsync(client, childId));
                 // A page cannot go under its own sub-page.
                 await Assert.ThrowsAsync<HttpRequestException>(() => client.DemotePageAsync(parentId, childId));
                 // The refused move leaves the parent page at the top level.
-                Assert.Null(await ParentOf(parentId));
+                Assert.Null(await ParentOfAsync(client, parentId));
 
                 Assert.Equal(childId, await client.PromotePageAsync(childId));
-                Assert.Null(await ParentOf(childId));
+                Assert.Null(await ParentOfAsync(client, childId));
+            }
+        }
+
+        [Fact]
+        public async Task MovesOnlyThePageItIsGiven()
+        {
+            using (var client = Login())
+            {
+                long parentId = long.Parse((await client.CreatePageAsync(Unique("parent"))).Id);
+                long firstId = long.Parse((await client.CreatePageAsync(Unique("first"))).Id);
+                long secondId = long.Parse((await client.CreatePageAsync(Unique("second"))).Id);
+
+                // Demoting the first page must not pull its sibling along.
+                Assert.Equal(firstId, await client.DemotePageAsync(firstId, parentId));
+                Assert.Null(await ParentOfAsync(client, secondId));
+
+                // With both under the same parent, promoting one leaves the other where it is.
+                Assert.Equal(secondId, await client.DemotePageAsync(secondId, parentId));
+                Assert.Equal(firstId, await client.PromotePageAsync(firstId));
+                Assert.Null(await ParentOfAsync(client, firstId));
+                Assert.Equal(parentId, await ParentOfAsync(client, secondId));
+                Assert.Null(await ParentOfAsync(client, parentId));
             }
         }
 
@@ -181,15 +287,40 @@
         }
 
         [Fact]
+        public async Task CopiesACardOntoTwoPagesWithoutChangingTheSource()
+        {
+            using (var client = Login())
+            {
+                var sourceId = (await client.GetCardAdminSummary(100000, 0)).CardAdminSummaries.First(c => c.CardTitle == "Revenue by Region").CardId;
+                var source = await client.GetEditCardAsync(sourceId.ToString(), null);
+                // The title is read before any copy is built, so a copy that renames the source
+                // cannot hide behind a shared definition.
+                var sourceTitle = source.Definition.Title;
+                long firstPage = long.Parse((await client.CreatePageAsync(Unique("cards"))).Id);
+                long secondPage = long.Parse((await client.CreatePageAsync(Unique("cards"))).Id);
+
+                var first = await client.CreateCardAsync(new UpdateCardKpiDefinition(source.Definition) { Title = Unique("first") }, null, firstPage);
+                var second = await client.CreateCardAsync(new UpdateCardKpiDefinition(source.Definition) { Title = Unique("second") }, null, secondPage);
+
+                // Each page holds only its own copy.
+                Assert.NotEqual(first.Id, second.Id);
+                Assert.Equal(first.Id, Assert.Single(await client.GetCardsOnPageAsync(firstPage)).CardId);
+                Assert.Equal(second.Id, Assert.Single(await client.GetCardsOnPageAsync(secondPage)).CardId);
+                var after = await client.GetEditCardAsync(sourceId.ToString(), null);
+                Assert.Equal(sourceTitle, after.Definition.Title);
+                Assert.Equal(source.Definition.Subscriptions["main"].DataSourceId, after.Definition.Subscriptions["main"].DataSourceId);
+            }
+        }
+
+        [Fact]
         public async Task CreatesUpdatesAndDeletesAPdpPolicy()
         {
             using (var client = Login())
             {
                 var datasetId = await SalesDatasetId(client);
                 var name = Unique("policy");
-                var parameter = new Parameter { Name = "Region", Type = "COLUMN", Operator = "EQUALS", Values = new List<string> { "West" } };
                 // User ids are sent as integers, and the listing returns them as strings.
-                await client.CreatePdpPolicyAsync(datasetId, new PdpPolicy { Name = name, Type = "user", UserIds = new List<int> { 1002 }, Parameters = new List<Parameter> { parameter } });
+                await CreateRegionPolicyAsync(client, datasetId, name, "West");
 
                 var policy = (await client.GetPdpPoliciesAsync(datasetId)).Single(p => p.Name == name);
                 Assert.Equal(new[] { "1002" }, policy.Resources.UserIds);
@@ -213,6 +344,39 @@
         }
 
         [Fact]
+        public async Task UpdatesAndDeletesOnlyThePolicyItIsGiven()
+        {
+            using (var client = Login())
+            {
+                var datasetId = await SalesDatasetId(client);
+                var westName = Unique("west");
+                var northName = Unique("north");
+                await CreateRegionPolicyAsync(client, datasetId, westName, "West");
+                await CreateRegionPolicyAsync(client, datasetId, northName, "North");
+                var policies = await client.GetPdpPoliciesAsync(datasetId);
+                var west = policies.Single(p => p.Name == westName);
+                var north = policies.Single(p => p.Name == northName);
+                Assert.NotEqual(west.PdpPolicyId, north.PdpPolicyId);
+
+                // Changing the west policy must leave the north policy's name, values and user as
+                // they were.
+                west.Parameters[0].Values = new List<string> { "East" };
+                await client.UpdatePdpPolicyAsync(datasetId, west.PdpPolicyId, west);
+                var untouched = (await client.GetPdpPoliciesAsync(datasetId)).Single(p => p.PdpPolicyId == north.PdpPolicyId);
+                Assert.Equal(northName, untouched.Name);
+                Assert.Equal(new[] { "North" }, untouched.Parameters.Single().Values);
+                Assert.Equal(new[] { "1002" }, untouched.Resources.UserIds);
+
+                await client.DeletePdpPolicyAsync(datasetId, west.PdpPolicyId.ToString());
+                var left = await client.GetPdpPoliciesAsync(datasetId, true);
+                Assert.DoesNotContain(left, p => p.PdpPolicyId == west.PdpPolicyId);
+                Assert.Contains(left, p => p.PdpPolicyId == north.PdpPolicyId && p.Name == northName);
+
+                await client.DeletePdpPolicyAsync(datasetId, north.PdpPolicyId.ToString());
+            }
+        }
+
+        [Fact]
         public async Task ReadsAndDeletesAPublicationGroup()
         {
             using (var client = Login())
@@ -220,18 +384,9 @@
                 var datasetId = await SalesDatasetId(client);
                 long pageId = long.Parse((await client.CreatePageAsync(Unique("published"))).Id);
                 var title = Unique("pubgroup");
-                // Recipient variables are raw JSON under the key vars: the Region variable with
-                // the single value West and wildcard off.
-                var vars = new Dictionary<string, JToken> { ["vars"] = JObject.Parse("{\"Region\":{\"values\":[\"West\"],\"wildcard\":false}}") };
-                // The landing page is cast to int while PageIds keeps the long id. The filter and
-                // the source both point at the Sales dataset.
-                await client.CreatePublicationGroupAsync(new CreatePublicationGroup
-                {
-                    Title = title, LandingPage = (int)pageId, PageIds = new List<long> { pageId },
-                    Filters = new List<Filter> { new Filter { Name = "Region", Column = "Region", DataSourceId = datasetId } },
-                    Groups = new List<PubGroupRecipients> { new PubGroupRecipients { Name = "West", Emails = new List<string> { Member }, RawVars = vars } },
-                    _Sources = new List<CreatePublicationGroup.Sources> { new CreatePublicationGroup.Sources { DS = new DataSourceInfo { DataSourceId = datasetId } } },
-                });
+                // One recipient group, West, with the Region variable set to West and the filter
+                // and the source both on the Sales dataset.
+                await PublishAsync(client, datasetId, pageId, title, "West");
 
                 // The new group's id is found in the listing by its unique title.
                 var id = (await client.GetPublicationGroupsAsync()).Single(g => g.Title == title).Id;
@@ -248,5 +403,34 @@
                 Assert.DoesNotContain(await client.GetPublicationGroupsAsync(), g => g.Id == id);
             }
         }
+
+        [Fact]
+        public async Task DeletesOnlyThePublicationGroupItIsGiven()
+        {
+            using (var client = Login())
+            {
+                var datasetId = await SalesDatasetId(client);
+                long keptPage = long.Parse((await client.CreatePageAsync(Unique("published"))).Id);
+                long gonePage = long.Parse((await client.CreatePageAsync(Unique("published"))).Id);
+                var keptTitle = Unique("kept");
+                var goneTitle = Unique("gone");
+                await PublishAsync(client, datasetId, keptPage, keptTitle, "West");
+                await PublishAsync(client, datasetId, gonePage, goneTitle, "East");
+                var groups = await client.GetPublicationGroupsAsync();
+                var keptId = groups.Single(g => g.Title == keptTitle).Id;
+                var goneId = groups.Single(g => g.Title == goneTitle).Id;
+
+                await client.DeletePublicationGroupAsync(goneId);
+                var left = await client.GetPublicationGroupsAsync();
+                Assert.DoesNotContain(left, g => g.Id == goneId);
+                Assert.Contains(left, g => g.Id == keptId);
+                // The remaining group still reads back with its own page and variable values.
+                var read = await client.GetPublicationGroupAsync(keptId);
+                Assert.Equal(new[] { keptPage }, read.SpecDetails.PageIds);
+                Assert.Equal(new[] { "West" }, read.SpecDetails.Groups.Single().Vars.Variables.Single().Values);
+
+                await client.DeletePublicationGroupAsync(keptId);
+            }
+        }
     }
 }
